The match controller already has GS_PAUSE and GS_RESUME states, but nothing ever enters them and both cases do nothing. There is no way to pause a match. When the app goes to the background mid-match, play simply carries on when the player returns, ball already in motion. Taps on the play buttons would still reach the teams during any pause.

A match, or its kick-off countdown, should be pausable from the UI and pause itself when the app is backgrounded. Time, audio and player input should be frozen until the player resumes. Restarting or reloading while paused must not leave the game frozen.

Today LORVOFENUpdate runs gs_state through its cases every frame, and the two cases for pausing, GS_PAUSE and GS_RESUME, are empty breaks. No code in this class ever assigns either state. The only thing that stops play is a goal: Goal calls onStop on the teams, and the GS_GOAL case later restores Time.timeScale to 1 and either ends the match or reloads the scene. Between the end of the countdown and the next goal, the match cannot be held at all. On a phone, a call or the home button in the middle of GS_PLAYING leaves the match exactly where it was, and it resumes the instant the app returns.

The states are already declared and wired into the switch, so the feature belongs here rather than in a new component. Other code already keys off gs_state. Goal ignores anything outside GS_PLAYING and GS_OPTION, and Ninja does nothing unless the state is GS_PLAYING. So simply parking the match in GS_PAUSE already makes goals and ninja behaviour inert. I also freeze Time.timeScale to 0 and set AudioListener.pause, so physics and sound stop with it. Both are plain UnityEngine calls, and the file already manipulates Time.timeScale in the goal branch.

Which states may be paused matters. I allow pausing only from GS_PLAYING and GS_COUNT_DOWN. During GS_GOAL the time scale is at the half-speed slow motion that Goal sets, and the goal timer is about to either end the match or reload the scene. Pausing there would mean saving and restoring that scale and interrupting a transition. The window is short, so I leave it out. Menus, GS_GAME_OVER and the loading states have nothing to freeze. Because only those two states can be paused, the scale to restore on resume is always 1, the same value the goal branch treats as normal. I do not need to remember an arbitrary scale.

I also avoid storing the previous gs_state in a field. I cannot be sure of the declared type of the state values from here; it is probably an enum, but it could equally be integer constants. A single bool, pausedInCountDown, is enough to tell the two resumable cases apart and keeps the change independent of that type.

Pausing from play mirrors what a goal does to the teams: team1.onStop and team2.onStop. Resuming from play mirrors the end of the countdown: team1.onResume and team2.onResume, and team1.onAuto again in MODE_1P so the bot keeps playing. I do not touch the ball. While play is running its body is already non-kinematic, and with timeScale at 0 it will not move anyway.

Pausing during the countdown is different. The teams have not been resumed yet, so they must not be stopped or resumed by the pause. I only hide the countdown display with UIManager.instance.hideCountDown. On resume I rebuild countDown as a fresh PLTCDown(3.5f) and go back to GS_COUNT_DOWN, whose existing code shows the number again and releases the ball when it expires. Restarting the count from the top is good practice after a pause. It also sidesteps a question I cannot settle from here: whether PLTCDown measures scaled or real time. If it uses real time, an unrestarted countdown would probably expire the moment the game came back.

Resuming happens in two steps. The public onResumeMatch only moves GS_PAUSE to GS_RESUME. The GS_RESUME case in LORVOFENUpdate does the actual thaw and returns to GS_COUNT_DOWN or GS_PLAYING on that frame. The new state is then handled on the next frame. This gives GS_RESUME a real meaning and keeps all state transitions inside the update switch, as the rest of the class does. onResumeMatch does nothing unless the state is GS_PAUSE, so a stray resume cannot bump a playing match into GS_RESUME. For a single on-screen button I add onClickPauseBtn, which pauses or resumes depending on the current state, the same way onClickPlayBtn1 and onClickPlayBtn2 are thin handlers.

Backgrounding is handled with Unity's OnApplicationPause message. When pauseStatus is true I call onPause; when the app comes back I deliberately do not resume. The player returns to a frozen match and chooses when to continue, which is the point of the feature. Awake destroys duplicate controllers, but a doomed copy still receives messages until the end of the frame. So the handler only acts when instance is this object. Even without that, onPause would bail out on a copy whose state is not playing.

Input during a pause needs a guard too. onClickPlayBtn1 and onClickPlayBtn2 forward straight to team.onClickBtn. With time frozen, anything those taps do would probably be queued up and released all at once on resume. While paused both handlers now return early. Outside a pause they behave exactly as before, including during the countdown.

The risk in any pause feature is leaving the game frozen. UIManager can set gs_state to GS_INIT_MATCH directly, and it can queue gs_next for a scene transit. Either could happen from a pause panel's restart or quit button while timeScale is 0. So a private clearPause restores timeScale to 1, unpauses audio and clears isPaused. It runs in GS_INIT_MATCH and again in GS_LOAD_SCENE once the new scene is loaded, before gs_next takes over. clearPause does nothing when not paused. This matters after a goal: the goal branch has already set timeScale to 1 before loadScene, and nothing extra happens on that path. A UI path that jumps straight to a menu state without a scene load or a new match would still keep the pause. That path probably does not exist today, but it is worth checking when a pause panel is built.

isPaused is a public property with a private setter, so a pause panel in the UI can read it but cannot desynchronise it from gs_state. The names of everything other files use stay as they are: gs_state, the scores, game_mode, goalCnt, MAX_SCORE, initTeam, onStop and the teams. The existing UIManager, Goal, Ninja and test uses compile and behave as before.

As an example, take a 1P match at 1–0 in GS_PLAYING when the app is backgrounded. Today nothing reacts, and on return the ball and both teams continue from where they were, with timeScale at 1. With the new lines, OnApplicationPause(true) stops both teams, sets timeScale to 0, pauses audio and sets gs_state to GS_PAUSE. On return the match stays frozen. A press of the pause button calls onResumeMatch and sets GS_RESUME. The next update restores timeScale to 1, resumes both teams, re-enables the bot on team1 and sets GS_PLAYING, with the score still 1–0.

A second example is a pause during the countdown while it shows 2. Today that is impossible. With the new lines the number is hidden and the state becomes GS_PAUSE without touching the teams. On resume the countdown is rebuilt at 3.5 seconds and GS_COUNT_DOWN shows it again before releasing the ball.

A test should check the following. onPause from GS_PLAYING leads to GS_PAUSE with Time.timeScale at 0. onPause from GS_OPTION or GS_GAME_OVER changes nothing. onResumeMatch followed by one update returns to GS_PLAYING, or to GS_COUNT_DOWN when paused there, with timeScale back at 1. Setting GS_INIT_MATCH while paused must leave timeScale at 1 after the next update.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton match controller: LORVOFENUpdate advances gs_state each frame through scene
  * load, match setup, countdown, play and goal handling. Goal switches it to GS_GOAL; after the
- * goal timer it either ends the match or reloads the scene into GS_INIT_GAME. UI handlers and Goal
- * read and write gs_state, the scores and game_mode directly.
+ * goal timer it either ends the match or reloads the scene into GS_INIT_GAME. A running match or
+ * its countdown can be paused into GS_PAUSE, by the UI or when the app goes to the background,
+ * and leaves it through GS_RESUME. UI handlers and Goal read and write gs_state, the scores and
+ * game_mode directly.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private PLTCDown countDown = new PLTCDown (3.5f);
 	public int goalCnt = 0;
 	public int game_mode = LORVOFENConst.MODE_1P;
+	// True from onPause until GS_RESUME, a restart or a scene load thaws the match.
+	public bool isPaused { get; private set; }
+	// Whether the pause began during the kick-off countdown rather than during play.
+	private bool pausedInCountDown = false;
 
 //////// Event handle function /////////////
 	public void initTeam(){
@@ -39,11 +45,64 @@
 	}
 
 	public void onClickPlayBtn1(){
+		if (isPaused) {
+			return;
+		}
 		team1.onClickBtn ();
 	}
 
 	public void onClickPlayBtn2(){
+		if (isPaused) {
+			return;
+		}
 		team2.onClickBtn ();
+	}
+
+	/// <summary>
+	/// Pauses a running match or its kick-off countdown: freezes time and audio, stops both
+	/// teams if play had started, and parks the state in GS_PAUSE. Ignored in any other state.
+	/// </summary>
+	public void onPause(){
+		if (gs_state != LORVOFENGameState.GS_PLAYING && gs_state != LORVOFENGameState.GS_COUNT_DOWN) {
+			return;
+		}
+		pausedInCountDown = (gs_state == LORVOFENGameState.GS_COUNT_DOWN);
+		if (pausedInCountDown) {
+			UIManager.instance.hideCountDown ();
+		} else {
+			team1.onStop ();
+			team2.onStop ();
+		}
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		isPaused = true;
+		gs_state = LORVOFENGameState.GS_PAUSE;
+	}
+
+	/// <summary>
+	/// Asks a paused match to continue; the switch back happens in LORVOFENUpdate.
+	/// </summary>
+	public void onResumeMatch(){
+		if (gs_state == LORVOFENGameState.GS_PAUSE) {
+			gs_state = LORVOFENGameState.GS_RESUME;
+		}
+	}
+
+	public void onClickPauseBtn(){
+		if (gs_state == LORVOFENGameState.GS_PAUSE) {
+			onResumeMatch ();
+		} else {
+			onPause ();
+		}
+	}
+
+	// Drops any pause left behind when the match is restarted or the scene is reloaded.
+	private void clearPause(){
+		if (isPaused) {
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+			isPaused = false;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +119,16 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	/// <summary>
+	/// Pauses the match when the application is sent to the background; it stays paused until
+	/// the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && instance == this) {
+			onPause ();
+		}
+	}
+
 
 	protected override void LORVOFENStart(){
 		LORVOFENLogger.Conso ("Init Team");
@@ -72,9 +141,10 @@
 		case LORVOFENGameState.GS_SPLASH:
 			break;
 		case LORVOFENGameState.GS_LOAD_SCENE:
-			// Waits for isSceneLoaded, then switches to the queued gs_next and rebuilds both
-			// teams.
+			// Waits for isSceneLoaded, then thaws any pause left over from the old scene,
+			// switches to the queued gs_next and rebuilds both teams.
 			if (isSceneLoaded) {
+				clearPause ();
 				gs_state = gs_next;
 				initTeam ();
 			}
@@ -85,6 +155,7 @@
 			break;
 		case LORVOFENGameState.GS_INIT_MATCH:
 			//init first time or after goal event
+			clearPause ();
 			t1Score = 0;
 			t2Score = 0;
 			// Only a new match zeroes the scores and recreates the countdown; after a goal the
@@ -159,8 +230,24 @@
 			}
 			break;
 		case LORVOFENGameState.GS_PAUSE:
+			// Frozen until onResumeMatch moves the state to GS_RESUME.
 			break;
 		case LORVOFENGameState.GS_RESUME:
+			// Thaws time and audio, then returns to where the pause began. A paused countdown
+			// starts over from the top; paused play restarts both teams like the end of the
+			// countdown does.
+			clearPause ();
+			if (pausedInCountDown) {
+				countDown = new PLTCDown (3.5f);
+				gs_state = LORVOFENGameState.GS_COUNT_DOWN;
+			} else {
+				team1.onResume ();
+				team2.onResume ();
+				if (game_mode == LORVOFENConst.MODE_1P) {
+					team1.onAuto ();
+				}
+				gs_state = LORVOFENGameState.GS_PLAYING;
+			}
 			break;
 		case LORVOFENGameState.GS_GAME_OVER:
 			break;
